Every path the tool uses is built by gluing the working directory, a literal backslash and a name together, and each getter repeats the same concatenation. When the working directory is a drive root this produces a doubled separator. On any platform that does not use backslashes it produces a single oddly named file. The JSON writer also builds its target path on its own, so it matches the fixed JSON path getters only by coincidence. Path building should live in one place, use the platform's rules, and keep saved JSON files and their getters in agreement.

Today each getter in Tools returns `Environment.CurrentDirectory` concatenated with a verbatim string that starts with a backslash, such as `@"\classdata.tpk"` or `@"\DinkumTmp_Data\sharedassets0.assets"`. `SaveToJson` does the same thing separately, with `Environment.CurrentDirectory + "\\" + fileName + ".json"`. So there are ten copies of one rule, and the separator is written by hand in every copy.

That rule has two weaknesses. First, it assumes the working directory never ends with a separator. `Environment.CurrentDirectory` does end with one at a drive root. With a working directory of "D:\" the old code returns "D:\\classdata.tpk", with two backslashes in a row. Windows tolerates that in most APIs, but it breaks string comparisons and looks wrong in messages. One caller prints `GetDinkumTmpPath()` directly in its "No Lemon Material in" line, so the doubled separator would show up there. Second, the backslash is baked in. If these helpers ever run where the separator is a forward slash, a working directory of "/home/u/tool" gives "/home/u/tool\classdata.tpk". That is one file name with a backslash in it, not a file inside the folder. `Path.Combine` handles both cases by adding the platform separator only where one is missing.

The third weakness is subtler. `GetLevelTextPath`, `GetI2LanguagesPath`, `GetAssetsTextPath` and `GetAssemblyCSharpStringPath` spell out "LevelText.json" and the rest by hand. `SaveToJson(obj, "LevelText")` builds its path from the name plus ".json". The program saves under names like "LevelText", so the getter and the writer are meant to point at the same file. Nothing ties them together, though, and a change to one side would silently split them.

I want one private helper that joins the working directory with any number of relative names through `Path.Combine`. A second private helper should give the path of a JSON file by name. The four JSON getters then go through the JSON helper, and so does `SaveToJson`. The remaining getters go through the general helper. The two DinkumTmp paths pass "DinkumTmp_Data" and their last segment as separate names, so no separator is written anywhere in the class. Both helpers stay private. Callers already have everything they need from the public getters, and I do not want to widen the surface.

One alternative is a single static field that holds the working directory with a trailing separator, used in place of `Environment.CurrentDirectory` in every getter. I reject it. The working directory can change while the tool runs, and every getter currently reads it fresh on each call, which I keep. That approach would also still hand-write the separator. Another option is to trim a trailing backslash before concatenating. That fixes the drive-root case but not the separator itself, and it still leaves ten copies of the rule.

`Path.Combine` has one trap. If a later argument is rooted, it throws away everything before it. If `SaveToJson` simply passed its name to `Path.Combine`, a name like "C:\out" would quietly write to "C:\out.json" instead of the current directory. That breaks the promise in its doc comment. The old code glued such a name onto the working directory, which gave a path like "C:\Tools\C:\out.json". The framework rejects that path when the stream is opened. So a name like that never worked. I make the general helper check each name with `Path.IsPathRooted` and throw an `ArgumentException` that names the offending value. Such a call still fails, but it fails with a clear message and an argument exception instead of whatever the stream constructor used to report. This is the one caller-visible change besides the corrected separators, and I document it on `SaveToJson`.

A null `fileName` is not a concern. The JSON helper appends ".json" before calling the general helper, so null becomes ".json", exactly as the old concatenation did. The general helper never sees a null from any public path. Every internal call passes fixed literals.

Building the argument array is simple. I allocate one slot more than the names and put the working directory first. I copy each name after checking it, then call the `params string[]` overload of `Path.Combine`, which takes any number of parts. Nothing new needs importing, since `System` and `System.IO` are already in use.

Here are example values with the working directory at "C:\Tools". `GetClassDataPath()` gives "C:\Tools\classdata.tpk" before and after. `GetDinkumTmpManagedPath()` gives "C:\Tools\DinkumTmp_Data\Managed" both ways. `SaveToJson(x, "LevelText")` writes "C:\Tools\LevelText.json" both ways. With the working directory at "D:\", `GetLevelTextPath()` goes from "D:\\LevelText.json" to "D:\LevelText.json". `SaveToJson(x, "LevelText")` now writes to exactly that string, because both come from the same helper. So every caller on an ordinary Windows working directory gets byte-for-byte the same strings as before.

Some comments become false and have to be mended. The file header says each path joins the directory, "a backslash" and a name. I reword it to say the platform's separator and mention that saved JSON sits beside the fixed paths. The `SaveToJson` summary gains a sentence saying it writes the same path the JSON getters return, and another saying the name must be relative. The part about `JObject.FromObject` rejecting arrays and plain values stays as it is, because the serialization does not change. `CheckAndCreate` and `ReadFile` take full paths from their callers and are left alone.

A test should pin down the new tie between writer and getter. After `SaveToJson(new { Name = "A" }, "LevelText")`, `File.Exists(Tools.GetLevelTextPath())` should be true, and reading it back with `ReadFile` should give JSON with a `Name` of "A". A second case should show that a rooted name such as `Path.Combine(Path.GetTempPath(), "x")` throws `ArgumentException` and creates no file. A third can check that `GetDinkumTmpPath()` starts with `Environment.CurrentDirectory` and ends with "sharedassets0.assets", and that it is equal to `Path.GetFullPath` of itself. That shows no doubled separator sneaks in.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed file and folder paths the tool uses, each made by joining the current working
- * directory, a backslash and a name. It also offers helpers to reset a folder, read a text file as
- * UTF-8, and write an object out as JSON.
+ * directory and a name with the platform's directory separator. It also offers helpers to reset a
+ * folder, read a text file as UTF-8, and write an object out as JSON next to the paths above.
  */
 using AssetsTools.NET;
 using AssetsTools.NET.Extra;
@@ -17,39 +17,69 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// Joins the current working directory with names, using the platform's directory
+        /// separator. Path.Combine adds a separator only where one is missing, so a working
+        /// directory that already ends with one, such as a drive root, gives no doubled separator.
+        /// Every name must be relative, because a rooted name would replace the working directory.
+        /// </summary>
+        private static string FromWorkingDirectory(params string[] names)
+        {
+            var parts = new string[names.Length + 1];
+            parts[0] = Environment.CurrentDirectory;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Path.IsPathRooted(names[i]))
+                {
+                    throw new ArgumentException("Name must be relative to the working directory: " + names[i], nameof(names));
+                }
+                parts[i + 1] = names[i];
+            }
+            return Path.Combine(parts);
+        }
+
+        /// <summary>
+        /// Path of the file called fileName plus ".json" in the current directory. SaveToJson
+        /// writes to this path, so the fixed JSON paths below always match what it writes.
+        /// </summary>
+        private static string GetJsonPath(string fileName)
+        {
+            return FromWorkingDirectory(fileName + ".json");
+        }
+
         public static string GetClassDataPath()
         {
-            return Environment.CurrentDirectory + @"\classdata.tpk";
+            return FromWorkingDirectory("classdata.tpk");
         }
 
         public static string GetExportAssetsDataPath()
         {
-            return Environment.CurrentDirectory + @"\Assets";
+            return FromWorkingDirectory("Assets");
         }
 
         public static string GetExportAssemblyCSharpPath()
         {
-            return Environment.CurrentDirectory + @"\Assembly-CSharp.dll";
+            return FromWorkingDirectory("Assembly-CSharp.dll");
         }
 
         public static string GetI2LanguagesPath()
         {
-            return Environment.CurrentDirectory + @"\I2Languages.json";
+            return GetJsonPath("I2Languages");
         }
 
         public static string GetLevelTextPath()
         {
-            return Environment.CurrentDirectory + @"\LevelText.json";
+            return GetJsonPath("LevelText");
         }
 
         public static string GetAssetsTextPath()
         {
-            return Environment.CurrentDirectory + @"\AssetsText.json";
+            return GetJsonPath("AssetsText");
         }
 
         public static string GetAssemblyCSharpStringPath()
         {
-            return Environment.CurrentDirectory + @"\Assembly-CSharp-String.json";
+            return GetJsonPath("Assembly-CSharp-String");
         }
 
         /// <summary>
@@ -67,12 +97,12 @@
 
         public static string GetDinkumTmpPath()
         {
-            return Environment.CurrentDirectory + @"\DinkumTmp_Data\sharedassets0.assets";
+            return FromWorkingDirectory("DinkumTmp_Data", "sharedassets0.assets");
         }
 
         public static string GetDinkumTmpManagedPath()
         {
-            return Environment.CurrentDirectory + @"\DinkumTmp_Data\Managed";
+            return FromWorkingDirectory("DinkumTmp_Data", "Managed");
         }
 
         public static string ReadFile(string filePath)
@@ -90,14 +120,16 @@
 
         /// <summary>
         /// Writes obj as indented JSON to fileName plus ".json" in the current directory and
-        /// replaces any file already there. obj must serialize to a JSON object, because
-        /// JObject.FromObject rejects arrays and plain values.
+        /// replaces any file already there. This is the same path the JSON path getters return
+        /// for their names, so saving under "LevelText" writes to GetLevelTextPath(). fileName
+        /// must be relative; a rooted name throws an ArgumentException. obj must serialize to a
+        /// JSON object, because JObject.FromObject rejects arrays and plain values.
         /// </summary>
         public static void SaveToJson(object obj, string fileName)
         {
             var jobj = JObject.FromObject(obj);
             byte[] data = System.Text.Encoding.UTF8.GetBytes(jobj.ToString());
-            using (var fileStream = new FileStream(Environment.CurrentDirectory + "\\" + fileName + ".json", FileMode.Create))
+            using (var fileStream = new FileStream(GetJsonPath(fileName), FileMode.Create))
             {
                 fileStream.Write(data, 0, data.Length);
             }
